The "style|text" lines that describe a test document work in one direction only: they make paragraphs. To check, find or select a paragraph, a test must spell out full style names or rely on paragraph numbers, which go wrong when a line is inserted. Let the same notation read a document back, look up a paragraph (-1 when absent) and select one, failing with the document's own lines when nothing matches. Paragraphs in styles outside the GB set must be expressible too, and never be mistaken for GB ones. Existing lines and calls keep working as they do.

The helper already has a compact way to describe a paragraph. The loop in New splits each line at the first bar, puts the second part in as text, and builds the style name by joining "GBalritro_" to the first part, or to 标准正文 when that part is empty. That knowledge lives inside the loop, so nothing else can use it. A test that wants to ask about a paragraph has to leave the notation behind.

The cost shows in how the tests work today. Some compare the full name "GBalritro_附录标识" in a lambda given to IndexOf, and one selects paragraph 7 of its document by number. The number says nothing about what is meant to be selected, and it silently points at another paragraph if somebody adds a line earlier in the document. Style and text are also checked by separate calls, so a whole document is awkward to compare in one go.

I want the notation to go both ways. One private method, Parse, turns a line into a full style name and a text, and New uses it in place of its own split. Its counterpart, Line, turns a paragraph into a line, and Lines does that for the whole document. I put the two conversions next to each other, because they have to agree, and I give the prefix and the body style name one constant each so that neither direction carries its own copy.

The backward direction raises a question that the forward one never had to face: what to write for a style that does not begin with "GBalritro_". Dropping the prefix when it is there and keeping the name otherwise is not enough, since a plain style called 章标题 and GBalritro_章标题 would both come out as 章标题. A read-back that confuses those two is worst exactly where a test wants to know whether a job has applied the GB style. So a foreign style gets a leading equals sign, followed by its exact name.

For the notation to stay symmetrical, New has to accept that form too. At present "=Normal|说明" asks for a style named "GBalritro_=Normal", which is hardly something anyone means. Under the new lines it asks for "Normal", and Line gives "=Normal|说明" for such a paragraph, provided the style's local name is also Normal. The style itself must exist in the document; New adds no style beyond what it sets up now, so whether a given foreign name is available still depends on the Word stand-in.

For ordinary lines the result is the same. "章标题|范围" gives the style "GBalritro_章标题" and the text "范围" both before and after, and "|正文。" gives "GBalritro_标准正文" and "正文。". The split keeps its limit of two parts, so a bar inside the text stays in the text. A line with no bar at all still fails with an index error on the second part. It merely fails before the paragraph is inserted rather than after, which makes no difference to a test that is broken anyway.

Lookup could compare the strings that Line produces with the string the caller passes, but that would be too strict. "|正文。" and "标准正文|正文。" make the same paragraph, while Line always writes the short form, so the second spelling would never be found. I parse the wanted line instead and compare the full style name and the text. It then hands over to the existing IndexOf with a predicate, which keeps the numbering from one, the first match and the -1 in a single place.

As an example, take a document made from "章标题|要求", "|" and "|". Lines gives those three strings back. IndexOf with "|" returns 2, the first of the two empty body paragraphs, and so does IndexOf with "标准正文|". IndexOf with "二级条标题|要求" returns -1, because the style differs even though the text agrees. Repeated lines therefore remain a case for the number or the predicate, and both of those are still there.

Selecting is different from looking up, because -1 is no use as a paragraph number. Passing it on would index the paragraphs with a position that cannot exist, and the resulting failure would say little about the test. I throw an ArgumentException that quotes the wanted line and then lists the lines the document does have, one per row. A typing slip or a changed style is then probably visible straight from the message, without a debugger.

Overloads of IndexOf and Select fit better here than new names, as they do the same thing with another way of pointing at a paragraph. A lambda cannot convert to a string, nor can an int, so the present calls bind as they do now. I leave Shown, Style and Text without overloads, since Shown is passed as a method group and a second signature there could trouble type inference. Line likewise has only one signature, because Lines passes it to Select in that way.

Some limits stay. Line relies on Text, which probably strips end marks, so a table cell and an ordinary paragraph with the same style and words would read alike; list numbers are absent as well, and Shown remains the way to check those. A test should pin that a document made from several lines reads back as the same lines, that both spellings of a body paragraph are found, that a foreign style comes back with its equals sign, and that selecting an absent line raises the exception with the existing lines in its message.

@@ -7,10 +7,17 @@
 
 namespace GBTHelper.Tests
 {
-    /// <summary>Documents made for the tests, in the Word stand-in, on the UI thread (call inside Ui.Run).</summary>
+    /// <summary>
+    /// Documents made for the tests, in the Word stand-in, on the UI thread (call inside Ui.Run).
+    /// A "style|text" line stands for a paragraph, to make it, to find it and to read it back: "章标题|范围" is in
+    /// GBalritro_章标题, "|text" is in GBalritro_标准正文, "=name|text" is in the style with exactly that name.
+    /// </summary>
     internal static class Docs
     {
-        /// <summary>A new document with the GB styles and one paragraph per "style|text" line ("|text" keeps 标准正文).</summary>
+        private const string Prefix = "GBalritro_";
+        private const string BodyStyle = "标准正文";
+
+        /// <summary>A new document with the GB styles and one paragraph per "style|text" line.</summary>
         public static Word.Document New(params string[] lines)
         {
             Word.Document doc = Ui.App.Documents.Add();
@@ -18,12 +25,13 @@
             WordBridge.EnsureStandardStyles(doc, out count, out error);
             for (int i = 0; i < lines.Length; i++)
             {
-                string[] parts = lines[i].Split(new[] { '|' }, 2);
+                string style, text;
+                Parse(lines[i], out style, out text);
                 Word.Range r = doc.Content;
                 r.Collapse(0);
                 if (i > 0) { r.InsertParagraphAfter(); r.Collapse(0); }
-                r.InsertAfter(parts[1]);
-                doc.Paragraphs[doc.Paragraphs.Count].Style = "GBalritro_" + (parts[0].Length == 0 ? "标准正文" : parts[0]);
+                r.InsertAfter(text);
+                doc.Paragraphs[doc.Paragraphs.Count].Style = style;
             }
             return doc;
         }
@@ -68,9 +76,34 @@
             return (string.IsNullOrEmpty(number) ? "" : number + " ") + Text(p);
         }
 
+        /// <summary>The full style name and the text that a "style|text" line stands for.</summary>
+        private static void Parse(string line, out string style, out string text)
+        {
+            string[] parts = line.Split(new[] { '|' }, 2);
+            if (parts[0].StartsWith("=", StringComparison.Ordinal)) style = parts[0].Substring(1);
+            else style = Prefix + (parts[0].Length == 0 ? BodyStyle : parts[0]);
+            text = parts[1];
+        }
+
+        /// <summary>The paragraph as a "style|text" line, in the shortest form that New takes.</summary>
+        public static string Line(Word.Paragraph p)
+        {
+            string style = Style(p);
+            if (style == Prefix + BodyStyle) style = "";
+            else if (style.StartsWith(Prefix, StringComparison.Ordinal)) style = style.Substring(Prefix.Length);
+            else style = "=" + style;
+            return style + "|" + Text(p);
+        }
+
         public static List<Word.Paragraph> Paragraphs(Word.Document doc)
         {
             return doc.Paragraphs.Cast<Word.Paragraph>().ToList();
+        }
+
+        /// <summary>The whole document read back, one "style|text" line per paragraph.</summary>
+        public static List<string> Lines(Word.Document doc)
+        {
+            return Paragraphs(doc).Select(Line).ToList();
         }
 
         public static int IndexOf(Word.Document doc, Func<Word.Paragraph, bool> match)
@@ -80,9 +113,27 @@
             return -1;
         }
 
+        /// <summary>The number of the first paragraph that a "style|text" line stands for, or -1.</summary>
+        public static int IndexOf(Word.Document doc, string line)
+        {
+            string style, text;
+            Parse(line, out style, out text);
+            return IndexOf(doc, p => Style(p) == style && Text(p) == text);
+        }
+
         public static void Select(Word.Document doc, int paragraph)
         {
             doc.Paragraphs[paragraph].Range.Select();
+        }
+
+        /// <summary>Selects the first paragraph that a "style|text" line stands for; if there is none, the error lists the lines there are.</summary>
+        public static void Select(Word.Document doc, string line)
+        {
+            int paragraph = IndexOf(doc, line);
+            if (paragraph < 0)
+                throw new ArgumentException("No paragraph \"" + line + "\" in:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, Lines(doc)), "line");
+            Select(doc, paragraph);
         }
 
         /// <summary>Saves into a fresh temporary folder and returns the path.</summary>
